The 2901 to 2910 database update creates tables that refer to each other by id, but those id columns are not indexed, so finding a sample group's tasks or exported values means reading the whole table. Updated databases should support these lookups efficiently while accepting the same data.

The update creates its tables with a primary key on `Id` and nothing on the columns that point from one table to another. In `Component2MethodOffline`, for instance, `MethodOfflineId` is a bare `INT NOT NULL`. Selecting by such a column leaves the Jet engine with no index to use, so the cost grows with the table. I expect tasks and exported values to be the ones that accumulate, though that is an inference from their names.

I want an index on each column that refers to a table this same update creates: `SampleGroupId` and `EquipementId` in `Task`, `SampleGroupId` in `SampleGroupDataExport`, and `MethodOfflineId` in `Component2MethodOffline`. Declaring foreign keys would also be possible, but it would start rejecting rows and constrain deletes, which is a behaviour change nobody asks for here. The indexes are plain, not `UNIQUE`, because many rows may share one parent. With three tasks for sample group 7, all three inserts succeed both now and afterwards; the difference is that a filter on 7 has an index available instead of requiring a scan.

Order matters. The `Task` indexes go at the end of the first array, and the other two go after the last table creation but before the `DbVersion` update, so the version is still written last. The first array's statements run through `ExecuteNonQueryNoError`, which probably swallows failures; if so, an index that already exists does no harm there. A failure in the second array is treated like a failed table creation.

Each statement also raises a progress step. The first loop goes from four steps to six, and the second array also ends up with six entries, so the declared total of 12 fits the statements exactly and only its comment needs to say so. Whether `UpdateDatabaseVersion` raises steps of its own still has to be checked. Databases already at 2910 do not gain the indexes. A test should update a 2901 database, check for the four indexes, insert duplicate parent ids and count twelve steps from the loops.

@@ -44,7 +44,7 @@
         {
             get
             {
-                return 12; // increment value if one or more SQL statements are added to the method "UpdateMethod()"
+                return 12; // 6 + 6 SQL statements; increment value if one or more are added to the method "UpdateMethod()"
             }
         }
 
@@ -92,11 +92,16 @@
                     "Id COUNTER CONSTRAINT PrimaryKey PRIMARY KEY, " +
                     "Name TEXT(255) NOT NULL, " +
                     "Description MEMO " +
-                    ");"
+                    ");",
+
+                    // Plain indexes, since several tasks may share a sample group or an equipement.
+                    "CREATE INDEX IX_Task_SampleGroupId ON Task (SampleGroupId);",
+
+                    "CREATE INDEX IX_Task_EquipementId ON Task (EquipementId);"
                 };
 
                 // Array order is execution order, and OnStepExecuted follows each statement, so
-                // this loop raises four steps.
+                // this loop raises six steps.
                 foreach (string sqlNoError in sqlsNoError)
                 {
                     using (OleDbCommand dbCmd = new OleDbCommand(sqlNoError, dbConn))
@@ -137,6 +142,13 @@
                     "MethodOfflineId INT NOT NULL" +
                     ");",
 
+                    // Plain indexes on the columns that refer to other tables created by this update.
+                    "CREATE INDEX IX_SampleGroupDataExport_SampleGroupId " +
+                    "ON SampleGroupDataExport (SampleGroupId);",
+
+                    "CREATE INDEX IX_Component2MethodOffline_MethodOfflineId " +
+                    "ON Component2MethodOffline (MethodOfflineId);",
+
                     "UPDATE SysConfig SET DbVersion = 2910 WHERE (Id = 1);"
                 };
 
